Escape always fires a back action whenever the loading indicator is hidden. No screen flow can keep Escape from closing a popup or backing out of the HUD while it runs something that must not be interrupted, such as a scripted sequence. Callers should be able to pause and later restore the back key without stepping on each other. Returning to the main menu after a game should always bring Escape back.

Update watches for Escape and sends one back action per press to the first visible screen: the popup, then the HUD, then the connection screen, then the main menu. Its only exception is the loading indicator, checked through loadingIndicator.isActiveAndEnabled. No other part of the program can say "not now". A flow that shows a popup it needs answered, or that leaves the HUD in a delicate state, has no way to stop Escape from calling genericPopup.OnBack() or Hud.OnBack(). Other UI code reaches this class directly (the main menu, HUD, connection screen and popups all hold a reference to it), so this class is the natural place for such a switch.

A plain public bool that callers set to true or false would be the smallest option. It breaks as soon as two flows overlap, because the first one to finish would turn the key back on while the second still needs it off. I prefer a suspension count with paired SuspendBackKey and ResumeBackKey calls, plus a read-only IsBackKeySuspended that is true while the count is above zero. ResumeBackKey ignores calls when the count is already zero, so a stray resume cannot push it negative and leave the key enabled after a later single suspend. Update gains one more condition next to the loading-indicator test, and its doc comment has to say so.

A count brings the usual risk of a suspend with no matching resume. The likeliest place for that is inside a game that ends abruptly: OnGameQuit receives isNetworkError, so a game can be torn down in the middle of a flow. OnGameQuit already cleans up the HUD and reopens the main menu. I reset the count to zero there, just before ShowMainMenu, so the menu always answers Escape after a quit. OnSecondTutorialEnter moves from one tutorial into the next without going through the menu, so I leave it alone. A tutorial step that suspended the key still owns its resume.

Some examples. Suppose the generic popup is visible and Escape is pressed. Today genericPopup.OnBack() runs. After one SuspendBackKey call nothing runs, and after the matching ResumeBackKey the same press calls genericPopup.OnBack() again. With two suspends and one resume the count is 1, IsBackKeySuspended is true, and Escape is still ignored. A ResumeBackKey with nothing suspended leaves the count at 0 and changes nothing. A game quit while the count is 2 sets it to 0 before the main menu shows.

Existing callers see no difference, because the count starts at zero and nothing in the program suspends the key yet. Update behaves exactly as before until someone opts in. A test should cover nesting (two suspends need two resumes), the zero floor on extra resumes, and the reset in OnGameQuit. It should also check that the loading-indicator check still blocks Escape on its own while nothing is suspended.

@@ -287,13 +287,44 @@
     }
 
     /// <summary>
+    /// How many callers currently hold the Escape back action suspended. Each SuspendBackKey call
+    /// must be matched by one ResumeBackKey call, so overlapping flows do not re-enable the key for
+    /// each other.
+    /// </summary>
+    private int backKeySuspensions;
+
+    /// <summary>
+    /// True while at least one caller has suspended the Escape back action.
+    /// </summary>
+    public bool IsBackKeySuspended => backKeySuspensions > 0;
+
+    /// <summary>
+    /// Stops Escape from triggering any back action until the matching ResumeBackKey call.
+    /// </summary>
+    public void SuspendBackKey()
+    {
+        backKeySuspensions++;
+    }
+
+    /// <summary>
+    /// Releases one suspension. Extra calls are ignored, so the count never drops below zero.
+    /// </summary>
+    public void ResumeBackKey()
+    {
+        if (backKeySuspensions > 0)
+        {
+            backKeySuspensions--;
+        }
+    }
+
+    /// <summary>
     /// Escape triggers one back action per key press. The first visible screen wins, checked in the
     /// order popup, HUD, connection screen, then main menu. The key is ignored while the loading
-    /// indicator is active.
+    /// indicator is active or while the back action is suspended.
     /// </summary>
     private void Update()
     {
-		if (Input.GetKeyDown(KeyCode.Escape) && !loadingIndicator.isActiveAndEnabled)
+		if (Input.GetKeyDown(KeyCode.Escape) && !loadingIndicator.isActiveAndEnabled && !IsBackKeySuspended)
 		{
 			if (genericPopup.isActiveAndEnabled)
 			{
@@ -762,7 +793,8 @@
     /// <summary>
     /// HUD overlays and state are cleared before core is told about the quit. Screens are then
     /// hidden, the analytics screen is set to the main menu with a quit action, and the menu
-    /// reopens in the requested solo mode.
+    /// reopens in the requested solo mode. Any back-key suspension left over from the game is
+    /// cleared so the menu always answers Escape.
     /// </summary>
     public void OnGameQuit(bool isNetworkError, bool shouldSendAmplitudeEvent, bool isSoloMode)
     {
@@ -776,6 +808,7 @@
         HideAllScreens();
 
         AsmodeeNet.Foundation.CoreApplication.Instance.AnalyticsManager.SetCurrentScreen("main_menu", "click_game_quit");
+        backKeySuspensions = 0;
         ShowMainMenu(isSoloMode);
     }
 
